The service that loads, saves and edits the test repository configurations does all of it silently. When a user ends up on the wrong repository, nothing tells us whether the settings file was missing, empty or unreadable, which repository was picked, or where the settings were written. Removing or updating a configuration that does not exist also passes unnoticed. We want these steps, fallbacks and failures to show up in the application's standard .NET trace output, with the file path and the repository concerned, but without the network address. Results, exceptions and the stored format must stay as they are.

The service makes several quiet decisions that determine which repository the application talks to. A missing settings file gives an empty service. An empty list gets the built-in "Local" entry on the file repository. An absent current configuration is replaced by the first in the list. Each fallback is sensible, but they all look the same from outside: a user who expected a lab database and sees local files gives us no clue which of the three happened.

Failures are nearly as hard to place. Deserialize runs directly inside the using block, so a damaged file makes the serializer's exception escape as it is. That exception typically describes a position in an XML document, not which file it was. Since the path comes from GetSettingsFile and depends on whether the local file is used, the path is exactly what someone investigating needs. Saving has the same gap, plus one more: File.Create empties the file before Serialize runs, so a failure during serialization can leave an incomplete file behind, and the next start then trips over it.

The edit methods hide misses too. Remove throws away the count that RemoveAll returns, and Update simply does nothing when FindIndex returns a negative index. I don't want to turn either into an exception, because callers may rely on the lenient behaviour. A warning carrying the id is enough to reveal a settings view working with a stale id.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host decide through its listeners where the text goes. An injected logger would be the other route, but this class is created with a parameterless constructor by the bootstrapper, and XmlSerializer needs that constructor as well. A settable logger property would be worse, because the serializer writes public members and it could leak into the settings file. So the only new member is a private static helper that formats a configuration, which the serializer ignores.

The severity follows the meaning. Ordinary steps and expected first-start fallbacks are information. Misses in Remove and Update are warnings, and so is a stored current configuration whose Id matches nothing in the list. That last case deserves attention: the current configuration is stored as its own object beside the list, so the two can drift apart. I keep using the stored one as today and only say that it is not among the available ones. Read and write failures are errors, traced with the full exception so that the inner reason appears, then rethrown with a bare throw so callers get the same exception as before.

Take Remove with an id that no configuration has. Today RemoveAll returns 0, the value is dropped and the method ends. With the change the list is equally untouched, but a warning says there is no configuration with that id to remove. With an id that one entry has, the count is 1, the entry goes and nothing is traced. Update behaves the same way: an index of -1 gives a warning, and an index of 0 or more replaces the entry as now.

Now take a first start with no settings file. Today the caller gets one configuration, "Local", as the current one, and nothing else happens. Under the new lines the result is identical, but the trace tells the story in order: the file at that path does not exist, no configurations are stored so "Local" is used with its id and database type, no current one is stored so the first is taken, and one configuration is loaded. If the file exists but holds an empty list, the first message is absent, which is precisely the distinction missing today. A file cut off in the middle still throws, now preceded by an error entry with its path.

The diagnostics must never cause a failure of their own. Saving a service with no current configuration is legitimate and existing callers do it, so the helper returns "none" for null instead of dereferencing it. The list could probably be null as well when saving, and the serializer would most likely accept that, so the count in the save message falls back to 0. The membership check on load skips null entries for the same reason. Values are passed as format arguments, so a brace in a short name or path cannot break the message.

I leave NetworkAddress out of every message. It is a connection setting, and trace output tends to be copied around more freely than a settings file. Short name, id and database type are enough to recognise a configuration.

Save with isDataBaseRepoChanged set also gets an entry. At present a null CurrentChanged means the change is announced to nobody, and that is invisible. The trace names the current configuration and states whether there are subscribers to tell. The condition that raises the event stays untouched, so it still fires only after a successful save and only when someone is subscribed. One caveat for readers of the output: the bootstrapper may replace Current after loading when a particular repository is requested, so the load message reports what the load chose, not necessarily what the session finally uses.

A test should attach a listener and pin a few cases: a missing file yields the path and the default entry, a damaged file yields an error entry and still throws the same exception type, an unknown id in Remove and Update yields a warning and leaves the list alone, and a save without a current configuration succeeds. One more check is worth having: no message contains the network address of a saved configuration. A failure inside GetSettingsFile itself remains untraced, because without a path there is little useful to add to its own exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,7 +39,11 @@
 
         public void Remove(Guid id)
         {
-            AvailableConfigs.RemoveAll(c => c.Id == id);
+            int removed = AvailableConfigs.RemoveAll(c => c.Id == id);
+            if (removed == 0)
+            {
+                Trace.TraceWarning("Database configuration: there is no configuration {0} to remove.", id);
+            }
         }
 
         public void Update(Guid id, TestRepositoryConfig newConfig)
@@ -47,6 +52,10 @@
             if (index >= 0)
             {
                 AvailableConfigs[index] = newConfig;
+            }
+            else
+            {
+                Trace.TraceWarning("Database configuration: there is no configuration {0} to update.", id);
             }
         }
 
@@ -65,9 +74,20 @@
                 // First start: the local configuration (the Id the settings view and -openfromdb know
                 // it by) on the file repository, so that a file given on the command line opens.
                 AvailableConfigs.Add(new TestRepositoryConfig { Id = new Guid("D2DF443F-2B05-4468-8E10-88D48A133253"), ShortName = "Local", NetworkAddress = string.Empty, DatabaseType = "Meltazo.Calibration.Valrevia.Persistence.FileTestRepository" });
+                Trace.TraceInformation("Database configuration: no configurations stored, starting with {0}.", Describe(AvailableConfigs[0]));
             }
 
             Current = stored.Current ?? AvailableConfigs.First();
+            if (stored.Current == null)
+            {
+                Trace.TraceInformation("Database configuration: no current configuration stored, taking the first one.");
+            }
+            else if (!AvailableConfigs.Any(c => c != null && c.Id == Current.Id))
+            {
+                Trace.TraceWarning("Database configuration: the stored current configuration {0} is not among the available ones.", Describe(Current));
+            }
+
+            Trace.TraceInformation("Database configuration: loaded {0} configuration(s), current is {1}.", AvailableConfigs.Count, Describe(Current));
         }
 
         public DatabaseConfigurationService Load()
@@ -75,23 +95,43 @@
             string path = XmlSerializationService.GetSettingsFile(m_isUsingLocalFile, ConfigurationPath);
             if (!File.Exists(path))
             {
+                Trace.TraceInformation("Database configuration: the file '{0}' does not exist.", path);
                 return new DatabaseConfigurationService();
             }
 
-            using (var stream = File.OpenRead(path))
+            try
             {
-                return (DatabaseConfigurationService)new XmlSerializer(typeof(DatabaseConfigurationService)).Deserialize(stream);
+                using (var stream = File.OpenRead(path))
+                {
+                    return (DatabaseConfigurationService)new XmlSerializer(typeof(DatabaseConfigurationService)).Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Database configuration: the file '{0}' could not be read: {1}", path, ex);
+                throw;
             }
         }
 
         public void Save()
         {
             string path = XmlSerializationService.GetSettingsFile(m_isUsingLocalFile, ConfigurationPath);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
+            try
             {
-                new XmlSerializer(typeof(DatabaseConfigurationService)).Serialize(stream, this);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (var stream = File.Create(path))
+                {
+                    new XmlSerializer(typeof(DatabaseConfigurationService)).Serialize(stream, this);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Database configuration: the file '{0}' could not be written and may be incomplete: {1}", path, ex);
+                throw;
+            }
+
+            int count = AvailableConfigs == null ? 0 : AvailableConfigs.Count;
+            Trace.TraceInformation("Database configuration: saved {0} configuration(s) to '{1}', current is {2}.", count, path, Describe(Current));
         }
 
         /// <summary>
@@ -100,10 +140,26 @@
         public void Save(bool isDataBaseRepoChanged = false)
         {
             Save();
+            if (isDataBaseRepoChanged)
+            {
+                Trace.TraceInformation("Database configuration: the repository changed to {0}, {1}.", Describe(Current), CurrentChanged == null ? "with no subscriber to tell" : "telling the subscribers");
+            }
+
             if (isDataBaseRepoChanged && CurrentChanged != null)
             {
                 CurrentChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Names a configuration for the trace; the network address is left out on purpose.</summary>
+        private static string Describe(TestRepositoryConfig config)
+        {
+            if (config == null)
+            {
+                return "none";
+            }
+
+            return string.Format("'{0}' ({1}, {2})", config.ShortName, config.Id, config.DatabaseType);
+        }
     }
 }
